The recordings our tests build always carry the same signal: Wi-Fi channel 6, busy in every other sweep. A view that only ever looks at channel 6, or that always reports half the time as busy, would pass every check made against them. Let a test choose which Wi-Fi channel is busy and what share of the sweeps it is busy in, and let it ask what level to expect at any point of any sweep. A channel that does not fit in the swept range should be refused. Calls that ask for nothing special must keep producing the same recording.

The recording helper writes its sweeps from one fixed rule. The level at each point comes from a single expression: an odd sweep index with a point between 26 and 48 gets Burst, and everything else gets Noise. A caller can choose the hardware, the number of sweeps and the notes, but has no say in the signal itself. For a helper whose purpose is a known pattern, that is a narrow kind of known.

The weakness is in what tests built on it can prove. If every recording has the same busy band and the same half share of busy sweeps, code that ignores the data and assumes channel 6 looks just like code that reads it. The same goes for a busy share: an answer of fifty percent is right whether it is counted or merely constant. Only a second recording with a different band and a different share tells the two apart.

Two values are enough to describe what varies: the channel, and the period in sweeps at which the burst comes round. I group them in a small Signal type rather than passing two more integers to Write. The method already takes a sweep count as an integer, so a call with three bare numbers in a row would be easy to get wrong and hard to read. A type also gives the expected level a natural home.

That expected level is the second half of the need. A test that picks channel 11 should not have to repeat the band arithmetic to know what the view ought to show. So the rule moves out of the writing loop into LevelAt, which takes a sweep and a point, and the loop calls it. The bytes in the file and the answer a test gets then come from the same place and cannot drift apart. FirstPoint and LastPoint are public too, for tests that only care about the edges of the band.

The band arithmetic follows from the constants already there. Points runs from 2400 to 2483 MHz in 1 MHz steps, and the existing rule puts channel 6 on points 26 to 48, which is 23 points wide. Channels in this band sit 5 MHz apart, so the first point of a channel is five times its number minus four. For channel 6 that gives 26, and adding the width less one gives 48, exactly the present bounds. Channel 1 lands on 1 to 23 and channel 11 on 51 to 73.

Channel 13 is the upper limit. It covers 61 to 83, and 83 is the last index of an 84-point sweep. By the same formula channel 14 would run from 66 to 88, past the end of the sweep, so its burst would be cut short without anyone noticing. A truncated band in a file meant to be a reference is worse than an exception, so the constructor refuses anything outside 1 to 13. It also refuses a period below 1, since a period of zero would otherwise surface only as a division error in the middle of writing a file.

For the share, I make the burst fall on the last sweep of each period: the sweep index modulo the period equals the period minus one. The choice of the last sweep rather than the first is deliberate. With a period of 2 the condition becomes index modulo 2 equal to 1, which is today's test, so odd sweeps stay busy and even ones stay quiet. Starting each period with the burst would flip every existing recording. A period of 1 makes every sweep busy, and a period longer than the sweep count gives a recording with no burst at all, which is useful in its own right.

Some values make the difference concrete. Today sweep 3 at point 30 gets level 100, sweep 5 at point 30 also gets 100, and point 10 gets 4 in every sweep, whatever the caller does. With channel 6 and a period of 4, sweep 3 at point 30 is still 100, but sweep 5 drops to 4 because 5 modulo 4 is 1 and not 3. With channel 1 and a period of 4, sweep 3 at point 10 becomes 100 and point 30 falls to 4. Over 600 sweeps, a period of 4 gives 150 busy ones where a period of 2 gives 300.

Existing callers must not notice any of this. Tests call Write with nothing but a sweep count, such as 600 or 300, and hand the path to the form. That overload keeps its signature and still forwards to the one that takes the hardware, which now passes channel 6 with a period of 2 to the full version. The new overloads take a Signal where the old ones take an integer or a HardwareVersion, so no present call becomes ambiguous. The comment promising channel 6 in every other sweep stays true for the overload it sits above.

I leave the spacing of the sweeps alone. They are stamped 100 ms apart, and making that adjustable would be easy, but it concerns time rather than the signal. Nothing about telling one channel from another needs it. The sweep length and the order of what goes into the file are likewise untouched; only the level values depend on the choice.

Since other tests will trust LevelAt as the truth, it needs checks that do not reuse its formula. I put literal edges in them: 1 to 23 for channel 1, 26 to 48 for channel 6 and 61 to 83 for channel 13. Each is walked over eight sweeps with a period of 4, where only sweeps 3 and 7 may be busy. Checking every point catches a band that is off by one at either end as well as a burst in the wrong sweep. Channels 0 and 14 and a period of 0 must throw.

The last thing to pin down is the default, at the level of the file and not just the rule. A plain ten-sweep recording must equal, byte for byte, one written with channel 6 and a period of 2, and must differ from one written with channel 11. The equality relies on the header and sweeps being written the same way each time, which is probably so, as nothing the helper gives them depends on the clock. These checks delete the files they create, so they leave nothing behind in the temporary folder.

@@ -3,7 +3,8 @@
  * the program uses, so tests can check views and notes against them. Write lays out a header, then
  * the sweeps, then any notes at the offset the header points to. Open routes a path through
  * ApplicationController into a recording shell and builds a model on the file that reached it.
- * ReadNotes and WaitFor collect notes and poll for conditions.
+ * ReadNotes and WaitFor collect notes and poll for conditions. A Signal picks the busy Wi-Fi
+ * channel and how often it is busy, and tells the level to expect; SignalTests checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public static readonly DateTime Start = new DateTime(2020, 5, 1, 12, 0, 0);
         public const int Points = 84;            // 2400..2483 MHz at 1 MHz
         public const int Noise = 4, Burst = 100; // level indexes: -108 dBm, -60 dBm
+        // Wi-Fi channels lie 5 MHz apart and take 23 points each; channel 13 ends on the last point.
+        public const int ChannelWidth = 23, LastChannel = 13;
 
         // `count` sweeps 100 ms apart; Wi-Fi channel 6 (2426..2448 MHz) busy in every other one.
         public static string Write(int count, params Note[] notes)
@@ -33,6 +36,17 @@
         }
 
         public static string Write(HardwareVersion hardware, int count, params Note[] notes)
+        {
+            return Write(hardware, new Signal(6, 2), count, notes);
+        }
+
+        // The same recording, but busy where and as often as `signal` says.
+        public static string Write(Signal signal, int count, params Note[] notes)
+        {
+            return Write(HardwareVersion.WiSpyDBx, signal, count, notes);
+        }
+
+        public static string Write(HardwareVersion hardware, Signal signal, int count, params Note[] notes)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wsr");
             // A level maps to AmplitudeOffset plus level times AmplitudeResolution: level 4 gives
@@ -50,7 +64,7 @@
                 {
                     byte[] levels = new byte[Points];
                     for (int p = 0; p < Points; p++)
-                        levels[p] = (byte)(i % 2 == 1 && p >= 26 && p <= 48 ? Burst : Noise);
+                        levels[p] = signal.LevelAt(i, p);
                     new SweepData(Start.AddMilliseconds(100 * i), levels).Write(writer);
                 }
                 foreach (Note note in notes)
@@ -103,6 +117,32 @@
             Assert.True(condition());
         }
 
+        // One Wi-Fi channel, busy in the last sweep of every `Period` sweeps.
+        public class Signal
+        {
+            public readonly int Channel, Period;
+
+            public Signal(int channel, int period)
+            {
+                if (channel < 1 || channel > LastChannel)
+                    throw new ArgumentOutOfRangeException("channel");
+                if (period < 1)
+                    throw new ArgumentOutOfRangeException("period");
+                Channel = channel;
+                Period = period;
+            }
+
+            // Channel 6 gives 26..48, that is 2426..2448 MHz.
+            public int FirstPoint { get { return 5 * Channel - 4; } }
+            public int LastPoint { get { return FirstPoint + ChannelWidth - 1; } }
+
+            public byte LevelAt(int sweep, int point)
+            {
+                bool busy = sweep % Period == Period - 1;
+                return (byte)(busy && point >= FirstPoint && point <= LastPoint ? Burst : Noise);
+            }
+        }
+
         class Shell : IApplicationShell
         {
             /// <summary>
@@ -119,4 +159,50 @@
             public void ShowErrorMessage(string message, params object[] args) { }
         }
     }
+
+    // Checks the known pattern itself, with the edges written out, since other tests trust it.
+    public class SignalTests
+    {
+        [Fact]
+        public void BurstCoversTheChosenChannel()
+        {
+            CheckBurst(1, 1, 23);
+            CheckBurst(6, 26, 48);
+            CheckBurst(13, 61, 83);
+        }
+
+        [Fact]
+        public void RefusesWhatDoesNotFit()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Recordings.Signal(0, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Recordings.Signal(14, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Recordings.Signal(6, 0));
+        }
+
+        [Fact]
+        public void DefaultIsChannelSixInEveryOtherSweep()
+        {
+            byte[] plain = ReadAndDelete(Recordings.Write(10));
+            Assert.Equal(plain, ReadAndDelete(Recordings.Write(new Recordings.Signal(6, 2), 10)));
+            Assert.NotEqual(plain, ReadAndDelete(Recordings.Write(new Recordings.Signal(11, 2), 10)));
+        }
+
+        static void CheckBurst(int channel, int first, int last)
+        {
+            Recordings.Signal signal = new Recordings.Signal(channel, 4);
+            for (int i = 0; i < 8; i++)
+                for (int p = 0; p < Recordings.Points; p++)
+                {
+                    bool busy = (i == 3 || i == 7) && p >= first && p <= last;
+                    Assert.Equal(busy ? Recordings.Burst : Recordings.Noise, (int)signal.LevelAt(i, p));
+                }
+        }
+
+        static byte[] ReadAndDelete(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            File.Delete(path);
+            return bytes;
+        }
+    }
 }
